When the player lets go of the water tank hose, its droplets stop on that very frame, so a nozzle that was gushing a moment ago hangs bone dry. Let a released hose go on dripping for a while. The drip should reflect how hard the hose was spraying, come in separate drips that get weaker and rarer, and increase when the hose swings. It is only visual and must not fill the tank. Length, resting strength, swing response and drip rate should be tunable in the inspector, and existing scenes must look the same until someone opts in.

The release branch of Tick plays the two hose-off sounds, gives the pan state back, starts the release animation, tells the current stream to finish with Stream(true) and takes a fresh stream. Nothing in it concerns the droplets at the nozzle. The water already in the air gets a graceful ending, while the nozzle itself goes from spraying to dry between two frames. That is the gap I want to fill.

The simplest idea is to keep emitting droplets for a fixed time after release. I don't like it, because a quick tap and a long full-strength spray would then leave the same drip behind. What I want to remember is an amount of water left in the hose, from 0 for dry to 1 for full. It starts at the normalized stream strength at release and drains at a constant rate. One number then sets both how strong the drip starts and how long it lasts, and a weak release behaves like a full one that has already partly drained.

The strength has to be read at the right moment. The release branch replaces _currentWaterStream with the result of GetAvailableStream, and a fresh stream's strength says nothing about the spray that has just ended. So I fill the hose before both Stream(true) and the swap. I clamp the value to the 0 to 1 range, since it comes from a strength that is probably driven by a designer's curve, and such a curve can overshoot.

A second press while the hose is still dripping needs a decision. If each release overwrote the amount, a nearly full hose tapped briefly would suddenly hold almost nothing. Taking the larger of what is left and what the new spray leaves avoids that. With 0.8 left and a tap that reaches 0.1, the hose keeps 0.8. While the touch is held the drip simply waits, because the spraying hose has its own droplets and should not emit twice or drain meanwhile.

The drip belongs at the end of Tick, right after _velocity is worked out from this frame's final position. That gives me the hose's true speed for the frame, whatever moved it, and I can use it to shake out more water. The public velocity field would be the wrong source: the streams inherit from it, and it probably describes the drag, not the hanging swing. At the end of Tick the holding flag is also settled, so a single condition there keeps the drip out of held frames.

For the swing, a still hose drips at a resting fraction, and the fraction rises to 1 as the speed reaches a chosen value. I use Mathf.InverseLerp instead of a plain division because it returns 0 when both ends are equal. A swing speed of 0 therefore means that the swing is ignored, with no division by zero to worry about.

An emission that only fades would look like a leak, so I multiply it by a cosine wave that starts at its peak. The phase moves forward at the configured drips per second times the water left, which spaces the drips out as the hose empties. With a rate of 0 the phase never moves, the wave stays at its peak and the result is a steady trickle. I call Emit every frame with a varying strength, not once per drip, because I expect that method to be built for continuous calls; a lone call might produce nothing visible. That is worth checking in the particle class.

Take a release at a streamStrength of 2.5 with a maxStreamStrength of 5. Today the stream finishes and the nozzle gets no droplets from the release on. With the drip length set to 2 seconds, the hose starts with 0.5 of its water and loses 0.5 per second, so it is dry after one second. Hanging still at the default resting strength of 0.3, its first emission is 0.5 times 0.3, or 0.15. Moving at 2 units per second against the default swing speed of 4, the fraction is 0.65 and the first emission is 0.325.

A full-strength release with the same length lasts the whole 2 seconds. The water averages one half over that time, so at the default 3 drips per second it goes through three cycles, crowded towards the start. Without the opt-in, both releases look as they do now: the length defaults to 0, the hose is never filled and the drip returns before it emits anything. That default matters because a scene that assembles the hose in code sets values such as gravity and waterPeriod itself and knows nothing of the new settings.

One edge case comes from the velocity line. It divides by Time.deltaTime, so a frame with no elapsed time and no movement gives a value that is not a number, and that would go straight into the emission strength. No water should fall in such a frame anyway, so the drip skips it and carries on from the same amount afterwards. Setting the length to 0 in the inspector while a drip is running is harmless too: the drain step becomes infinite and the hose empties at the next step.

I am keeping the effect strictly visual. It never calls AddWater, so the fill level cannot depend on how long somebody watches a hose drip. I also leave IsMoving alone. The character's controller asks it about the hose, and a hanging, dripping hose should not start to count as a moving one. The description at the top of the file should mention the drip and say that it does not fill the tank.

A test should pin down the amounts more than the look: no emission after release at length 0, an empty hose one second after a half-strength release at length 2, and the larger amount surviving a short second tap. It should also check that held frames neither emit a drip nor drain the hose, and that a frame with zero elapsed time changes nothing. The look of the pulses needs somebody to tune it in a scene.

@@ -5,7 +5,9 @@
  * the hose toward the held touch, spraying and calling the tank's AddWater when the stream lands
  * on water, or lets the hose hang from the simulated rope. Stream strength ramps up while the
  * touch is held, and a released or exhausted stream keeps running while a fresh one becomes
- * current.
+ * current. After a release the nozzle can also drip for a while: the drips get weaker and rarer as
+ * the water left in the hose runs out, and a swinging hose shakes out more of it. The drip is only
+ * visual and never fills the tank.
  */
 using System;
 using UnityEngine;
@@ -76,12 +78,29 @@
     public Vector2 waterStreamStartEndWidth = new Vector2(0.5f, 0.2f);
     public float waterTankFillFactor = .5f;
 
+    [Header("Hose drip")]
+    // Seconds a hose released at full stream strength keeps dripping; 0 leaves the nozzle dry as
+    // soon as the touch ends.
+    public float hoseDripDuration = 0f;
+    // Droplet strength of a full hose that hangs still, as a fraction of the full spray.
+    [Range(0f, 1f)]
+    public float hoseDripRestStrength = .3f;
+    // Hose speed, in units per second, at which a full hose drips at full strength; 0 ignores the
+    // swing.
+    public float hoseDripSwingSpeed = 4f;
+    // Drips per second of a full hose, slowing down as it empties; 0 gives a steady trickle.
+    public float hoseDripsPerSecond = 3f;
+
     Vector3 _originalPos;
     float _pressedTime;
     float _pressedDuration;
     float _dueToPreassureHoseOffset;
     Vector3 _ropeEndVelocity;
     float _playIntroSoundTime;
+    // Water left in the hose after a release, from 0 for dry to 1 for full.
+    float _dripWater;
+    // Position in the drip cycle; every whole number is the peak of a drip.
+    float _dripPhase;
 
     public void Setup() {
         // These offsets let the hanging branch of Tick place the hose from the rope end, and the
@@ -223,6 +242,8 @@
                 panState.Unretain();
                 panState = null;
                 hoseAnimator.Play(_releaseHoseAnimationClipName);
+                // Read the strength while the stream that was spraying is still the current one.
+                FillDrip(_currentWaterStream.streamStrength / maxStreamStrength);
                 _currentWaterStream.Stream(true);
                 _currentWaterStream = GetAvailableStream();
             }
@@ -336,6 +357,12 @@
         // Velocity of this frame's final position, read by IsMoving.
         _velocity = (oldPos - _prevPos) / Time.deltaTime;
         _prevPos = oldPos;
+
+        // A held hose emits its own droplets, so the drip waits until the touch is over. It runs
+        // here because it needs the velocity of this frame.
+        if(!holding) {
+            TickDrip();
+        }
     }
 
     /// <summary>
@@ -380,6 +407,37 @@
         }
     }
 
+    /// <summary>
+    /// Leaves water in the hose for the drip, depending on how strong the released stream was.
+    /// </summary>
+    void FillDrip(float streamStrengthNormalized) {
+        if(hoseDripDuration <= 0f) return;
+        // A short tap on a hose that is still dripping must not empty it, so the larger amount
+        // wins.
+        _dripWater = Mathf.Max(_dripWater, Mathf.Clamp01(streamStrengthNormalized));
+        // Start at the peak of a drip, so there is no gap after the spray.
+        _dripPhase = 0f;
+    }
+
+    /// <summary>
+    /// Emits the droplets of a released hose and drains the water left in it.
+    /// </summary>
+    void TickDrip() {
+        // _velocity is divided by the frame time, so it can't be used when no time has passed.
+        if(_dripWater <= 0f || Time.deltaTime <= 0f) return;
+
+        // InverseLerp gives 0 for a swing speed of 0, which leaves only the resting strength.
+        float swing = Mathf.InverseLerp(0f, hoseDripSwingSpeed, _velocity.magnitude);
+        float strength = _dripWater * Mathf.Lerp(hoseDripRestStrength, 1f, swing);
+        // Goes between 1 and 0 once per drip.
+        float pulse = .5f + .5f * Mathf.Cos(_dripPhase * 2f * Mathf.PI);
+        _hoseDropletsFx.Emit(strength * pulse);
+
+        // Less water means a slower cycle, so the drips spread out towards the end.
+        _dripPhase += hoseDripsPerSecond * _dripWater * Time.deltaTime;
+        _dripWater = Mathf.MoveTowards(_dripWater, 0f, Time.deltaTime / hoseDripDuration);
+    }
+
     public int GetTouchPriority() {
         return (int)TouchReceiverTierPriority.Basic;
     }
